Every map we give Waves gets the same waves template. It is the one named by the TemplateMap setting, or, when that one has not been captured, whichever official map happened to be captured first. Users cannot give different maps different templates. They also cannot say which template should stand in when their choice is missing, so the fallback depends on load order. TemplateMap should accept a list: plain names are templates in order of preference, and "map=template" entries give one map its own template ahead of those. A plain single name must keep working as it does now. When a wanted template is missing, the round's log line should say so.

Today Init reduces the TemplateMap setting to a single normalized name in `_templateMap`. ForRound runs only after the own-waves check and the "no template at all" check. It then looks through `_kept` for an entry that is `MapState.Same` as that name, and if there is none it takes `_kept[0]`. `_kept` is filled in capture order, either by `Capture` when an official map's data is read or by `PollPreload` as the game loads waves data. So the fallback is whichever official map was captured first, which is an accident of load order. Every map that has Waves only because we gave it Waves gets the same template.

There are two gaps. First, there is no way to give a particular map a particular template, even though maps differ in size and layout and one official map's waves can suit one custom map better than another. Second, there is no way to name a backup when the first choice is not captured yet. The only signal that the fallback happened is the map name inside the once-per-round log line, and nothing there says the wanted template was missing.

I want to keep the single setting and widen what it accepts rather than add new settings, because the settings are defined elsewhere and this file is the only reader of TemplateMap. Entries are split on commas or semicolons. An entry with no `=` is a preferred template, and these are tried in the order given. An entry of the form `map=template` assigns that template to that map, and such assignments are tried before the plain preferences. Anything with an `=` but an empty side gets a warning and is ignored, so a typo does not silently become a map name. Each part is trimmed and passed through `MapState.Norm`, the same as the single value is today.

Compatibility is the main constraint. A value like "rooftop" has no separator and no `=`, so the preference list holds just that one name. The pick then behaves exactly as the old `FirstOrDefault` plus `_kept[0]` did. An empty value gives an empty list, so `_kept[0]` is used, also as before. Map names probably never contain commas, semicolons or `=`, so existing saved values keep their meaning.

The pick moves into a small helper that takes the current map. It walks the assignments whose map is `MapState.Same` as the current map, then the preferred list, and returns the first kept template found. If nothing matches it still falls back to `_kept[0]`. Matching uses `Same` everywhere, as `Capture` and `Preload` already do, so "roof" and "rooftop" in the setting or in `CurrentMap` still find each other. The helper also reports, through an out parameter, the first wanted template it passed over for not being captured. ForRound then writes one message through `Once` that either names the chosen template or names it along with the missing one. I keep it to one message because `Once` allows one line per round, and a separate warning would suppress the usual "uses the waves of" line.

An alternative the code suggests is to keep `_templateMap` and add a second lookup only for per-map assignments. That would still leave the fallback to capture order, and it would split the logic across two fields with different rules. A single ordered list of wanted names, built per map, keeps one code path.

Take TemplateMap set to "rooftop" with `_kept` holding grind then rooftop. The old lines match rooftop and use it, and the new lines find rooftop in the preferred list and use it too, with the same log text. Now take "yard=grind, rooftop" with only rooftop captured and the current map yard. The old lines normalize the whole string as one name, which probably matches nothing, so they take `_kept[0]`, rooftop, and the log gives no hint of a problem. The new lines try grind, miss it, then try rooftop and take it, and the round's line adds that 'grind' is not captured. Once grind is captured, yard gets grind and every other map still gets rooftop.

Edge cases need care. If a map has several assignments, they are tried in the order written, which gives a per-map backup list for free. If an assignment names a template that never gets captured, the preferred list still applies after it. When `_kept` is empty, ForRound has already returned before the pick, so `_kept[0]` is safe. A `null` setting value is treated as empty before splitting. `CurrentMap` could be null between rounds, but ForRound already passes it to `InList`, so I rely on `InList` and `Same` handling it.

Init still runs once from startup, and it now clears both lists before parsing. That way a second call does not pile up duplicates. Nothing else in the file reads `_templateMap`, so replacing it with the two lists touches only Init and ForRound. `Capture`, `Preload` and `PollPreload` stay as they are. Templates named only in an assignment are captured the same way as any other official map. The comment at the top of the class gains a line on how the setting chooses the template, so it stays true.

A test should pin down six things. A plain single name picks exactly what it picks today. An assignment beats the preferred list for its map only. The preferred list is walked in order when the earlier names are not captured. The `_kept[0]` fallback remains when nothing named is captured. The log line should name the first missing template, and only when one was passed over. A malformed entry like "yard=" should be warned about and skipped without breaking the other entries.

@@ -8,7 +8,9 @@
 {
     // The waves data of the official Waves maps, kept as templates for the maps we gave Waves.
     // Captured when an official map's data is read, or picked up ahead of play from what the
-    // game has loaded.
+    // game has loaded. TemplateMap picks the template: plain names are tried in the order given,
+    // "map=template" entries give one map its own template ahead of those, and the first
+    // template captured stands in when none of them is.
     static class WavesTemplate
     {
         /// <summary>
@@ -16,7 +18,8 @@
         /// </summary>
         static readonly List<KeyValuePair<string, WavesData>> _kept = new List<KeyValuePair<string, WavesData>>();
         static readonly HashSet<string> _pending = new HashSet<string>();
-        static string _templateMap;
+        static readonly List<string> _preferred = new List<string>();
+        static readonly List<KeyValuePair<string, string>> _assigned = new List<KeyValuePair<string, string>>();
         static float _nextPoll;
         static bool _roundLogged, _noneWarned;
 
@@ -24,7 +27,23 @@
 
         public static void Init()
         {
-            _templateMap = MapState.Norm(WaampMod.TemplateMap.Value);
+            _preferred.Clear();
+            _assigned.Clear();
+            string value = WaampMod.TemplateMap.Value ?? "";
+            foreach (var entry in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq < 0)
+                {
+                    string t = MapState.Norm(entry.Trim());
+                    if (t.Length > 0) _preferred.Add(t);
+                    continue;
+                }
+                string m = MapState.Norm(entry.Substring(0, eq).Trim());
+                string tpl = MapState.Norm(entry.Substring(eq + 1).Trim());
+                if (m.Length > 0 && tpl.Length > 0) _assigned.Add(new KeyValuePair<string, string>(m, tpl));
+                else WaampMod.Log.Warning($"TemplateMap entry '{entry.Trim()}' is ignored; expected 'map=template'.");
+            }
         }
 
         public static void NewRound() { _roundLogged = false; }
@@ -56,10 +75,25 @@
                 if (!_noneWarned) { _noneWarned = true; WaampMod.Log.Warning($"No waves template for '{map}'; the game's own waves data is used."); }
                 return original;
             }
-            var pick = _kept.FirstOrDefault(k => MapState.Same(k.Key, _templateMap));
-            if (pick.Value == null) pick = _kept[0];
-            Once($"'{map}' uses the waves of '{pick.Key}' ({pick.Value.name}).");
+            var pick = Pick(map, out string missed);
+            if (missed == null) Once($"'{map}' uses the waves of '{pick.Key}' ({pick.Value.name}).");
+            else Once($"'{map}' uses the waves of '{pick.Key}' ({pick.Value.name}); '{missed}' is not captured.");
             return pick.Value;
+        }
+
+        // The map's own assignments first, then the preferred templates, each in the order given,
+        // then the first template captured. missed is the first wanted template not captured.
+        static KeyValuePair<string, WavesData> Pick(string map, out string missed)
+        {
+            missed = null;
+            var wanted = _assigned.Where(a => MapState.Same(a.Key, map)).Select(a => a.Value).Concat(_preferred);
+            foreach (var t in wanted)
+            {
+                int i = _kept.FindIndex(k => MapState.Same(k.Key, t));
+                if (i >= 0) return _kept[i];
+                if (missed == null) missed = t;
+            }
+            return _kept[0];
         }
 
         static void Once(string msg)
